Commands that native code sends to the page script before AuthmanLite is ready can arrive in the wrong order or not at all. A command made just as readiness is reported can overtake older ones still waiting, or start waiting after the signal has passed and stay stuck. Commands held before readiness should always reach the script in the order they were made, ahead of later ones, and none should be stranded by that timing. Repeated network availability notices made while waiting should arrive only once, at the position of the latest. Commands sent when nothing is waiting should go out immediately, as today.

SendtoAuthmanLite makes one decision per call. If parent.IsAuthmanLiteReady is true it calls InvokeScriptOnAML at once; otherwise it builds a closure, subscribes it to parent.AuthmanLiteReadyEvent, and lets that closure unsubscribe itself and send the command when the event fires. The waiting commands therefore live only as separate handlers on somebody else's event, and the bridge itself has no idea whether anything is waiting.

That causes the ordering problem. The ready branch looks only at the flag, so once the flag is true a new command goes straight out, even if older commands are still sitting in handlers that have not run. The flag and the event are two separate signals, and there is a window between them, or during the event while other subscribers run, in which a newer command overtakes older ones.

The second weakness is the gap between reading the flag and subscribing. If the flag reads false, and the event is then raised on another thread before the += executes, the handler is attached to an event that has already gone by. The command then waits for another ready event, and nothing in this method looks again. If readiness is reported only once, which is probably the normal case, that command is never sent.

A concrete case: setStoreConfiguration with "A" is requested while the flag is false, so it becomes a handler. The flag turns true, and before that handler runs something requests getSecondaryTokenForUrl with "P". Today the script receives getSecondaryTokenForUrl "P" first and setStoreConfiguration "A" second. With the new lines, the second request finds "A" still held, joins the list behind it, sees that the parent is ready and triggers the send, so the script receives "A" and then "P".

I want the bridge to own its backlog: a single list, heldCommands, guarded by a lock, with one permanent subscription made in the constructor. The alternative closest to the present code is to keep the closures and re-check the flag after subscribing. That could close the missed-event gap, provided the closure is guarded against running twice, but it does nothing about overtaking, because the ready branch would still be unaware of the other closures. Ordering needs something every call can consult, and a shared list is the smallest thing that provides it.

TryHoldCommand makes the decision under the lock. A command may bypass the list only when the parent is ready, the list is empty and no backlog is being sent. That third condition matters because the last held command is taken off the list before it is handed to the script; without the flag, a newcomer could slip in during that moment and arrive first.

After holding a command, SendtoAuthmanLite reads parent.IsAuthmanLiteReady a second time. If readiness arrived between the first read and the insertion, this second read sees it and the caller sends the backlog itself. It also covers the case where the parent was ready all along but older commands were waiting. This relies on the flag being set no later than the event is raised, which is still to be checked in the controller. If the order were reversed, a command could wait a little longer, but the next one made while ready would flush it too.

I do not hold the lock while calling into the script. I cannot assume invokeScriptAsync never blocks or re-enters the bridge, and holding a lock across it would invite a deadlock. Instead SendHeldCommands claims the job by setting isSendingHeldCommands, then takes one command at a time under the lock and sends it outside. Any other thread that arrives meanwhile adds its command and returns, and the sender picks it up. The flag is cleared in the same locked section that finds the list empty, so nothing can be added in between and left behind.

A consequence is that under contention a command may be sent by a different thread from the one that requested it. That already happens today for every held command, which goes out on whichever thread raises the event. When nothing is waiting, the direct path is kept, so the ordinary call still sends on its own thread before returning. A failing command must not jam the backlog, and that rests on InvokeScriptOnAML logging a failed send rather than throwing; I note this beside the loop.

Repeated network notices are the other part of the backlog that needs care. The networkAvailabilityChanged command carries no arguments, so two of them waiting together say exactly what one says, and a flapping connection during startup currently leaves one handler per notice. I let a newer command without arguments replace a held one of the same name. I deliberately do not merge commands that carry arguments: with setStoreConfiguration "A", "B", "A", dropping the last as a duplicate would leave the script with "B" as its final configuration.

I keep the position of the latest notice, not the first. Take networkAvailabilityChanged, setStoreConfiguration "A", networkAvailabilityChanged, all before readiness. Today the script gets all three. With the new lines the second notice removes the first and is appended, so the script gets setStoreConfiguration "A" and then one networkAvailabilityChanged. The notice still follows everything that was requested before it, which is the safer reading if the script reacts to it using the stores it already knows about. Once the backlog is gone, every notice goes out individually as before.

Subscribing in the constructor instead of on the first held command removes a piece of state, since there is no need to remember whether a subscription is active. The handler runs on every ready event, and with an empty list it does nothing. The controller creates the bridge with itself as parent and keeps it, so the two probably live equally long and the lasting subscription should hold nothing alive that would otherwise go. One subtle effect is that the bridge tends to come earlier among the event's subscribers, so held commands may go out before other listeners react.

The public methods and their signatures stay put, which matters because the class is exposed to script by name. The new members are private, and the small type that holds a name and its arguments is a private nested class. The opening comment of the file needs to describe a single ordered list, and the explanation inside SendtoAuthmanLite about handlers removing themselves no longer applies, so both change along with the code.

Tests should use a fake parent whose flag and event can be driven separately. They should pin down that held commands arrive in request order with their arguments intact, that raising the event a second time sends nothing more, and that a command made with the flag true but the event not yet raised follows the older ones. One test should turn the flag true between the first and second reads without raising the event and still expect the command to arrive. Another should check the notice sequence above, and also that two setStoreConfiguration commands with equal arguments are both delivered.

@@ -2,7 +2,8 @@
  * Exposes a COM-visible object that page script calls into, and sends commands back to that
  * script. Inbound calls are mostly forwarded to the IAuthmanLiteController parent, with JSON
  * parsed first where the parent needs typed data. Outbound commands go through SendtoAuthmanLite,
- * which holds them until the parent reports AuthmanLite ready, and then through InvokeScriptOnAML,
+ * which keeps them in one list, in the order they were made, until the parent reports AuthmanLite
+ * ready and the list has been sent, and then through InvokeScriptOnAML,
  * the one place that calls invokeScriptAsync. The encryption helpers wrap ICryptography with a
  * fixed GUID. The file also defines the data classes passed over this bridge, and EventBusAML,
  * which routes typed events from script to native delegates.
@@ -39,6 +40,19 @@
         private IAuthmanLiteController parent;
         private ICryptography cryptography;
         /// <summary>
+        /// Guards heldCommands and isSendingHeldCommands. It is never held while calling the script.
+        /// </summary>
+        private readonly object heldCommandsLock = new object();
+        /// <summary>
+        /// Commands that wait for AuthmanLite, oldest first.
+        /// </summary>
+        private readonly List<HeldCommand> heldCommands = new List<HeldCommand>();
+        /// <summary>
+        /// True while one thread is sending the held commands. Commands made meanwhile join the
+        /// list, so they cannot overtake the ones before them.
+        /// </summary>
+        private bool isSendingHeldCommands;
+        /// <summary>
         /// All four crypto methods pass this same GUID to ICryptography, so a value encrypted here
         /// is decrypted with the same GUID in play.
         /// </summary>
@@ -52,6 +66,8 @@
             // Each construction copies this config value into the static ProxyAuthManager, so the
             // most recently built bridge sets it for every user of that property.
             ProxyAuthManager.AuthDialogDescription = Config.AuthDialogDescription;
+            // One subscription serves every held command; with nothing held the handler does nothing.
+            parent.AuthmanLiteReadyEvent += OnAuthmanLiteReady;
 
         }
 
@@ -338,6 +354,10 @@
             SendtoAuthmanLite("setStoreConfiguration", accountInfo);
         }
 
+        /// <summary>
+        /// The command has no arguments, so of several made while commands are held only the latest
+        /// is sent.
+        /// </summary>
         public void NetworkAvailabilityChanged()
         {
             SendtoAuthmanLite("networkAvailabilityChanged");
@@ -420,27 +440,90 @@
         /// <param name="args"></param>
         private void SendtoAuthmanLite(string name, params string[] args)
         {
-            // When AuthmanLite is ready, the command goes out now. Otherwise it waits on
-            // AuthmanLiteReadyEvent. Commands held before the ready event are sent in the order
-            // their handlers were subscribed.
+            // When AuthmanLite is ready and no older command is waiting, the command goes out now.
+            if (!TryHoldCommand(name, args, parent.IsAuthmanLiteReady))
+            {
+                InvokeScriptOnAML(name, args);
+                return;
+            }
+            // AuthmanLite may have become ready before the command was held, and the ready event
+            // may already have passed, so the state is read again here.
             if (parent.IsAuthmanLiteReady)
             {
-                InvokeScriptOnAML(name, args);
-            }
-            else
-            {
-                // Each deferred call adds its own handler, which removes itself when it runs, so
-                // the call is sent on the first ready event only.
-                EventHandler handler = null;
-                handler = (sender1, e1) =>
-                {
-                    parent.AuthmanLiteReadyEvent -= handler;
-                    InvokeScriptOnAML(name, args);
-                };
-                parent.AuthmanLiteReadyEvent += handler;
-
-            }
-        }
+                SendHeldCommands();
+            }
+        }
+
+        /// <summary>
+        /// Adds the command to the held ones, unless it can be sent at once without overtaking any
+        /// of them. Returns false when the caller should send it directly.
+        /// </summary>
+        private bool TryHoldCommand(string name, string[] args, bool isReady)
+        {
+            lock (heldCommandsLock)
+            {
+                if (isReady && heldCommands.Count == 0 && !isSendingHeldCommands)
+                {
+                    return false;
+                }
+                // Without arguments a repeated command says nothing new, so the latest replaces
+                // the held one. Commands with arguments are all kept.
+                if (args.Length == 0)
+                {
+                    heldCommands.RemoveAll(command => command.Name == name);
+                }
+                heldCommands.Add(new HeldCommand(name, args));
+                return true;
+            }
+        }
+
+        private void OnAuthmanLiteReady(object? sender, EventArgs e)
+        {
+            SendHeldCommands();
+        }
+
+        /// <summary>
+        /// Sends the held commands oldest first, including any that are added while it runs. If
+        /// another thread is already sending, that thread sends the remaining ones.
+        /// </summary>
+        private void SendHeldCommands()
+        {
+            lock (heldCommandsLock)
+            {
+                if (isSendingHeldCommands)
+                {
+                    return;
+                }
+                isSendingHeldCommands = true;
+            }
+            // InvokeScriptOnAML logs a failed send instead of throwing, so one failure does not
+            // keep the commands after it from going out.
+            HeldCommand? command;
+            while ((command = TakeNextHeldCommand()) != null)
+            {
+                InvokeScriptOnAML(command.Name, command.Args);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing is left. Sending ends under the same lock that found the list
+        /// empty, so no command can be added in between and left behind.
+        /// </summary>
+        private HeldCommand? TakeNextHeldCommand()
+        {
+            lock (heldCommandsLock)
+            {
+                if (heldCommands.Count == 0)
+                {
+                    isSendingHeldCommands = false;
+                    return null;
+                }
+                HeldCommand next = heldCommands[0];
+                heldCommands.RemoveAt(0);
+                return next;
+            }
+        }
+
         /// <summary>
         /// single point of web script invocation
         /// </summary>
@@ -461,6 +544,21 @@
         }
 
         #endregion private function
+
+        /// <summary>
+        /// A script command and its arguments, kept until it can be sent.
+        /// </summary>
+        private sealed class HeldCommand
+        {
+            public string Name { get; }
+            public string[] Args { get; }
+
+            public HeldCommand(string name, string[] args)
+            {
+                Name = name;
+                Args = args;
+            }
+        }
     }
 
     /// <summary>
